Every element that uses these animations moves at the same pace. A height or width change always takes 0.2 seconds, and the pop-in on load always waits 0.2 seconds before it starts. A large panel cannot resize more slowly than a small button, and a row of items cannot pop in one after another.

Let each element choose, from XAML or code, how long its size changes take and how long its pop-in waits. Zero should be allowed and negative times refused. Elements that choose nothing must behave exactly as they do now.

Two numbers set the pace here, and both are out of reach of whoever uses the behaviour. The Height and Width callbacks build their DoubleAnimation from the private static AnimationDuration, which is 0.2 s. The load handler builds its delay from a literal, TimeSpan.FromSeconds(0.2), and passes it to BeginTime. Neither looks at the element being animated for its timing, so every element in the process shares the same pair of values.

That is awkward because the right value depends on the element. A size change of 20 units and one of 600 units both finish in 0.2 s, so the second looks like a jump. On load, the delay is what would let several items appear in sequence, yet with a single constant every element that loads together also pops in together. The only way round that today is to write a separate animation elsewhere, which defeats the point of an attached behaviour.

The natural place for the setting is another attached property on the same class. Height and Width are already attached properties, with a static getter and setter each, so markup that sets them can set a timing in the same spot. I add two: ResizeDuration for height and width changes, and LoadDelay for the wait before the pop-in. They are separate because they answer different questions, and one element may well want a slow resize and an immediate entrance.

I considered making the constant a public static property, much like Enabled. That is smaller, but Enabled acts on all elements at once, and a global duration would have the same reach. It could not give two panels on one screen different speeds, and code that changed it for one panel would have to put it back afterwards. Per-element values avoid that coupling entirely.

I also considered separate durations for height and width. Nothing in the two callbacks suggests they need to differ: both use the same constant today, and the Width comment says outright that it follows the Height pattern. An element that grows in both directions should normally finish both together, so one ResizeDuration read by both callbacks keeps them in step.

For the type I choose TimeSpan rather than the WPF Duration struct. Duration can also be Automatic or Forever, and neither is a sensible length for a resize: a resize that lasts forever never arrives. TimeSpan is also what BeginTime takes, so the two settings share one type and one validation rule, and markup can write them in the usual form, such as 0:0:0.5.

The defaults must reproduce the present behaviour, so I keep both at 0.2 s as named private fields and register the properties with them. The old AnimationDuration becomes DefaultResizeDuration, and the literal from the load handler becomes DefaultLoadDelay. Using them in the static constructor is safe, because static field initialisers run before the constructor body even when the fields are declared below it. AnimationDuration is private, so no caller can depend on its name.

Take an element whose height is 100 and whose attached Height changes to 200. Under the present lines the animation gets new Duration(AnimationDuration), so it runs for 0.2 s whatever the element is. Under the new lines it gets new Duration(GetResizeDuration(element)). With nothing set that is still 0.2 s. With ResizeDuration at 0.5 s the same change from 100 to 200 runs for half a second, and a width change on that element does too.

For the entrance, take three items that load at the same moment. Today each gets a BeginTime of 0.2 s, so all three start scaling together. If their LoadDelay values are 0, 0.1 and 0.2 s, the handler passes those values on instead and the items start in turn. The local delayDuration already feeds BeginTime, so only its source changes, and an item without a value still waits 0.2 s. The scale is held at 0 during the wait, so a longer delay also means a longer time invisible, which is what a staggered entrance needs.

Zero deserves a thought. A LoadDelay of zero simply starts the pop-in at once. A ResizeDuration of zero could be sent down the direct-assignment path used when animation is off, but I leave it on the animation path. An earlier animation that has finished still holds the property under the default fill behaviour, and a local assignment to element.Height would sit beneath it unseen. A zero-length animation replaces the earlier one and lands on the new value immediately.

Negative times are a different matter. The Duration constructor throws on a negative TimeSpan, and that would surface inside a property-changed callback, far from the line that set the bad value. A negative BeginTime is legal but makes the timeline start partway through, so the pop-in would skip its beginning. I therefore validate both properties when they are set, with a callback in the same manner as ValidateDouble for Width, and WPF rejects the value at the point of assignment.

Timing of the read matters too. ResizeDuration is read when Height or Width changes, so altering it while an animation is under way affects only the next change. It also means order counts in markup: if Height is written before ResizeDuration on the same element, that first change uses the default. I state this in the property's documentation rather than try to restart animations when the duration changes, which would make setting a timing move things on screen. LoadDelay is read when the element loads, after its attributes have normally been applied, so order does not matter there.

Several comments stop being true and have to follow. The header says the change is animated over AnimationDuration; the constructor summary counts three attached properties; the field's summary says the load animation has fixed timings; the load handler speaks of the 0.2 s BeginTime; and both callbacks describe the shared constant. I bring each into line. The Enabled switch keeps its role: when it is off the value is assigned directly, and ResizeDuration plays no part.

A test should first pin the defaults: GetResizeDuration and GetLoadDelay on a fresh element both return 0.2 s. It should then check that setting either to a negative TimeSpan raises ArgumentException and that zero is accepted. On a dispatcher thread, with Enabled on and a starting height of 100, it can set ResizeDuration to 0.5 s and Height to 200, and check that the height is still short of 200 after 0.3 s and reaches it in the end. The same check for Width guards against only one callback honouring the setting.

@@ -2,9 +2,10 @@
  * Attached properties that animate FrameworkElements. When IsLoadAnimated is true, Loaded is
  * hooked so the element pops in by scaling from zero, overshooting to 1.2 and settling at 1.0. The
  * attached Height and Width values are forwarded to the element's real Height or Width on each
- * change. That change is animated over AnimationDuration while the static Enabled switch is on and
- * assigned directly when it is off. Every callback does nothing in design mode and ignores objects
- * that are not FrameworkElements.
+ * change. That change is animated over the element's ResizeDuration while the static Enabled switch
+ * is on and assigned directly when it is off. The pop-in starts once the element's LoadDelay has
+ * passed. Both timings are attached properties that default to 0.2 s. Every callback does nothing in
+ * design mode and ignores objects that are not FrameworkElements.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,11 @@
         public static readonly DependencyProperty IsLoadAnimatedProperty;
         public static readonly DependencyProperty HeightProperty;
         public static readonly DependencyProperty WidthProperty;
-
-        /// <summary>
-        /// Registers the three attached properties and turns Enabled on, so Height and Width
+        public static readonly DependencyProperty ResizeDurationProperty;
+        public static readonly DependencyProperty LoadDelayProperty;
+
+        /// <summary>
+        /// Registers the five attached properties and turns Enabled on, so Height and Width
         /// changes animate by default until code switches it off.
         /// </summary>
         static ControlAnimations()
@@ -39,14 +42,26 @@
             WidthProperty = DependencyProperty.RegisterAttached("Width", typeof(double),
                 typeof(ControlAnimations), new UIPropertyMetadata(0.0, OnWidthChanged), ValidateDouble);
 
+            // The timings need no change callback: each is read at the moment an animation is
+            // built.
+            ResizeDurationProperty = DependencyProperty.RegisterAttached("ResizeDuration", typeof(TimeSpan),
+                typeof(ControlAnimations), new UIPropertyMetadata(DefaultResizeDuration), ValidateTiming);
+
+            LoadDelayProperty = DependencyProperty.RegisterAttached("LoadDelay", typeof(TimeSpan),
+                typeof(ControlAnimations), new UIPropertyMetadata(DefaultLoadDelay), ValidateTiming);
+
             Enabled = true;
         }
 
         /// <summary>
-        /// Used only by the Height and Width animations; the load animation has its own fixed
-        /// timings.
-        /// </summary>
-        private static readonly TimeSpan AnimationDuration = TimeSpan.FromSeconds(0.2);
+        /// Length of the Height and Width animations on elements that set no ResizeDuration.
+        /// </summary>
+        private static readonly TimeSpan DefaultResizeDuration = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Wait before the load animation on elements that set no LoadDelay.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoadDelay = TimeSpan.FromSeconds(0.2);
 
         /// <summary>
         /// Global switch read on each Height or Width change; it affects every element at once and
@@ -82,6 +97,42 @@
         public static void SetWidth(DependencyObject obj, double value)
         {
             obj.SetValue(WidthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how long an animated Height or Width change on this element takes.
+        /// </summary>
+        public static TimeSpan GetResizeDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(ResizeDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets how long an animated Height or Width change on this element takes. The value is
+        /// read when Height or Width changes, so in XAML it should be written before them to apply
+        /// to their first change too. Zero jumps straight to the new size.
+        /// </summary>
+        public static void SetResizeDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(ResizeDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how long this element stays invisible after Loaded before it pops in.
+        /// </summary>
+        public static TimeSpan GetLoadDelay(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(LoadDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets how long this element stays invisible after Loaded before it pops in. It matters
+        /// only while IsLoadAnimated is true; rising values on neighbouring elements make them
+        /// appear one after another.
+        /// </summary>
+        public static void SetLoadDelay(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(LoadDelayProperty, value);
         }
 
         private static void IsLoadAnimatedHandler(DependencyObject obj,
@@ -125,10 +176,10 @@
             // Update the render transform of the component being animated
             fe.RenderTransform = transform;
 
-            // The 0.2 s BeginTime holds the scale at 0, keeping the element invisible for that
-            // delay; the centre uses the size at load, so a 100 by 40 element scales around (50,
-            // 20).
-            var delayDuration = TimeSpan.FromSeconds(0.2);
+            // The element's LoadDelay becomes the BeginTime, which holds the scale at 0 and keeps
+            // the element invisible for that long; the centre uses the size at load, so a 100 by 40
+            // element scales around (50, 20).
+            var delayDuration = GetLoadDelay(fe);
 
             var xAnimation = new DoubleAnimationUsingKeyFrames {
                                                                           BeginTime = delayDuration,
@@ -185,11 +236,11 @@
                     return;
                 }
                 // A To-only DoubleAnimation starts from the current, possibly animated, value: a
-                // change from 100 to 200 runs over 0.2 s, and a new change midway replaces it from
-                // wherever it had reached.
+                // change from 100 to 200 runs over the element's ResizeDuration, and a new change
+                // midway replaces it from wherever it had reached.
                 var newvalue = (double)args.NewValue;
                 var animation = new DoubleAnimation(newvalue,
-                                                    new Duration(AnimationDuration));
+                                                    new Duration(GetResizeDuration(element)));
 
                 element.BeginAnimation(FrameworkElement.HeightProperty, animation);
             }
@@ -212,13 +263,22 @@
                 }
                 var newvalue = (double)args.NewValue;
                 var animation = new DoubleAnimation(newvalue,
-                                                    new Duration(AnimationDuration));
+                                                    new Duration(GetResizeDuration(element)));
 
                 // Same pattern as Height: animate from the current width to the new one over
-                // AnimationDuration.
+                // the element's ResizeDuration.
                 element.BeginAnimation(FrameworkElement.WidthProperty, animation);
             }
 
+        }
+
+        /// <summary>
+        /// Refuses negative times for ResizeDuration and LoadDelay: a Duration cannot hold one, and
+        /// a negative BeginTime would start the pop-in partway through. Zero passes.
+        /// </summary>
+        private static bool ValidateTiming(object o)
+        {
+            return (TimeSpan)o >= TimeSpan.Zero;
         }
 
         /// <summary>
